A BEGIN...END block placed directly in an exception handler is not run as a nested block with its own declarations and handler; it is treated as an ordinary statement. Please support nested blocks there. ERRORCODE and ERRORMSG should also keep describing the error the handler is dealing with after an inner block has trapped another one, so that cleanup code can trap its own failures without losing the original error.

The handler loop passes every entry of handler.ArgumentTokens to EvaluateStatement, whatever its token type. A token of type ttBLOCK therefore never reaches EvaluateBlock from here, although that is the method that runs a block as a scope of its own. EvaluateStatement probably has no case for a bare block, since other statement code in the evaluator calls EvaluateBlock directly when it has a block to run. What it does with one today still has to be checked, as does whether the parser accepts a block in that position.

Choosing between EvaluateBlock and EvaluateStatement by TokenType inside the loop is the smallest fix. I could teach EvaluateStatement about blocks instead, but it has other callers, and I don't want to alter what they get. Both calls return the same kind of token into Result, so the check that follows, which compares Result.SourceToken with Token, applies to a nested block's result just as it does to a statement's.

Recursion brings a second problem. FCurException is a single field, and EvaluateError reads ERRORCODE from it. If a nested block traps its own failure, the field holds the inner exception when control returns, and the rest of the outer handler reports the wrong error. The catch variable error still holds the right one, so I assign it back after each handler statement. I do this after ordinary statements too, because an IF or a loop in the handler can probably contain a block that traps something. Restoring the field inside EvaluateBlock itself would reach further, since it would change what ERRORCODE gives after any block that trapped an error, and nobody needs that here.

Take a handler entered with error 1000, containing a nested block that traps error 2000 and then a statement reading ERRORCODE. Today the nested block goes to EvaluateStatement; if the inner trap is reached through some compound statement instead, the field is left at 2000 and the later read gives 2000. With the new lines the block goes to EvaluateBlock, the field returns to 1000, and the read gives 1000. A handler with only simple statements that trap nothing gets the same exception assigned again, so its reads do not change. One visible consequence is that code after the outer block also reads 1000 rather than 2000, because the outer exception is the last one stored. The comment in EvaluateError that promises the last exception caught is then no longer accurate and has to be reworded.

If the nested block lets an exception escape, the assignment is skipped and the exception leaves the handler, which is right. Tests should pin down a nested block with its own variable inside a handler, ERRORCODE and ERRORMSG before, inside and after an inner trap, the same trap wrapped in an IF, and a nested block that exits early, so that the remaining handler statements do not run.

@@ -234,9 +234,22 @@
 					}
 					for (int index = 0; index < handler.NumArguments; index++)
 					{
-						// Handler statements go through EvaluateStatement one by one, and the
-						// first non-null result stops the handler as in the main body.
-						Result = EvaluateStatement(handler.ArgumentTokens[index]);
+						edbexpr.TEDBExprToken handlerStatement = handler.ArgumentTokens[index];
+						// Handler statements run one by one, and the first non-null result stops
+						// the handler as in the main body. A nested block recurses so that its own
+						// declarations and handler apply within its scope.
+						if (handlerStatement.TokenType == edbexpr.TEDBTokenType.ttBLOCK)
+						{
+							Result = EvaluateBlock(handlerStatement);
+						}
+						else
+						{
+							Result = EvaluateStatement(handlerStatement);
+						}
+						// A block run by the statement may have caught an exception of its own;
+						// putting this handler's exception back keeps ERRORCODE and ERRORMSG on
+						// the error being handled here.
+						FCurException = error;
 						if (Result != null)
 						{
 							if (object.Equals(Result.SourceToken, Token))
@@ -355,8 +368,10 @@
 		{
 			switch (Token.TokenOperator)
 			{
-				// Reports the last exception caught by a block handler, or 0 and an empty string
-				// when none has been caught.
+				// Reports the exception held in FCurException, or 0 and an empty string when none
+				// has been caught. A block handler puts its own exception back after each of its
+				// statements, so an exception trapped by an inner block does not replace the one
+				// being handled.
 				case edbexpr.TEDBTokenOperator.toERRORCODE:
 				{
 					if (FCurException != null)
